A raion object cannot say what kind of value it is. Code that uses it has to work this out by hand. To learn whether a selection is the "no raion" sentinel, callers compare it against the shared empty instance and check for null separately. Nothing tells them whether a raion is the per-region "without raion" placeholder rather than a real raion, or whether a raion lies in a given region. The raion should answer these questions itself, using the same code-based identity its equality already uses, so callers stop repeating that comparison.

Today `CLDIRaion` knows about two special values but cannot recognise either one. `Empty` is a shared instance whose three codes and name are all empty strings. `GetNone(region, districtCode)` builds a per-region placeholder: `RegionCode` and `Code` both take `region.Code`, `DistrictCode` is whatever was passed (null by default) and `Name` is `EmptyName`. Equality compares the three codes exactly and ignores the name. Recognising either special value therefore means comparing codes, and each caller currently does that in its own way.

In the request model the test is written as `SelectedRaion != null && !CLDIRaion.Empty.Equals(SelectedRaion)`. The vision entity sets the selection to `Empty`, and separately puts a `GetNone` placeholder at the head of the raion list. The placeholder can only be recognised by knowing how `GetNone` builds it, namely that the raion code repeats the region code. Nothing in the class states that rule, so anyone outside has to rediscover it. The class also has no way to check whether a raion belongs to a given region. A caller has to compare `RegionCode` with the region's `Code` itself.

I want the class to answer three questions. Is this raion the empty value? Is it a "no raion" placeholder of its region? Does it lie in a given region? I also want a static null-or-empty check that takes the place of the two-part guard callers write today. All of these sit naturally on the entity, because the rules depend on how `Empty` and `GetNone` build their values, and those factories live here.

The empty check has to mean exactly what callers mean today. So it delegates to `m_empty.Equals((object)this)` rather than looking at `ToString()` or testing each property for null-or-empty. The cast matters. Inside the class, a plain `m_empty.Equals(this)` would bind to the protected `Equals(CLDIRaion)` and skip the type check that the public override does. With the cast, the result is the same as the existing `CLDIRaion.Empty.Equals(x)` comparison. One consequence is deliberate: a raion built with `new CLDIRaion()` has null codes, and null does not equal "". Its `ToString()` is blank, but it is not reported as empty. That matches current equality. Changing it would quietly alter what the request model's guard accepts.

For the static helper I mirror the shape of `string.IsNullOrEmpty`: it returns true for null or for a raion equal to `Empty`. Its negation is exactly the request model's current condition, so adopting it later changes no behaviour there.

For the placeholder check I follow the rule `GetNone` uses: the raion code is not empty and equals the region code. I rely on codes rather than on `Name == EmptyName` for two reasons. Equality already ignores the name. Mapped copies (the data source maps raions with TinyMapper) may probably carry a different name while being the same placeholder. The non-empty requirement is what keeps `Empty` out, because its `Code` and `RegionCode` are both "" and would otherwise match. The whole approach assumes that real raions never reuse their region's code as their own. That is probably true, since the placeholder design already depends on it through equality: a real raion with such a code would compare equal to the placeholder for the same district. I still need to check this against the reference data.

The region check compares `RegionCode` with `region.Code` using `string.Equals`, the same comparison the equality method uses. A null region is a caller error, so I throw `ArgumentNullException`. The existing `System` import covers it. Returning false would hide the mistake behind an answer that looks reasonable. I keep the district out of this check on purpose. In `GetNone` a null district means "no district", so an optional district parameter here would make "not specified" impossible to tell apart from "no district".

Some examples with region code "45". `GetNone(region)` gives RegionCode "45", DistrictCode null, Code "45". Today nothing on the object marks it as a placeholder. Under the new lines the placeholder check returns true, the empty check false, and the region check for "45" true. A real raion with RegionCode "45" and Code "268" gives false, false, true. `CLDIRaion.Empty` gives placeholder false, empty true, and region check false for "45". The static helper returns true for null and for `Empty`, and false for both of the other raions.

None of this touches existing results. `Equals`, `GetHashCode`, `ToString`, `Copy` and both factories keep their current behaviour, and no stored format changes. The new properties are read-only getters, so a mapper copying properties by name will probably skip them because they have no setter. That still has to be confirmed for the TinyMapper configuration. I also update the header comment and the `GetNone` summary so the documented rules match what the class now exposes.

A test should pin down several things. `Empty` is empty and not a placeholder. `new CLDIRaion()` is neither empty nor, with its null code, a placeholder. `GetNone` with and without a district code counts as a placeholder. `Copy()` of a placeholder is still a placeholder. The null-or-empty helper returns true for null, true for `Empty` and for a fresh copy of it, and false for a real raion. The region check returns true for a matching region code and false for a different one, and throws when the region is null.

@@ -1,6 +1,8 @@
 /*
  * Represents a CLDI raion, keyed by region, district and raion codes together; the district code
- * may be absent. Equality and hashing use all three codes and ignore Name.
+ * may be absent. Equality and hashing use all three codes and ignore Name. A raion can tell
+ * whether it equals Empty, whether it is a per-region placeholder made by GetNone, and whether it
+ * lies in a given region; these checks use the codes only, like equality.
  */
 namespace UniversalQuery.LocalData.Entities.CLDI
 {
@@ -21,8 +23,17 @@
     static readonly CLDIRaion m_empty = new CLDIRaion { RegionCode = "", DistrictCode = "", Code = "", Name = "" };
 
     /// <summary>
+    /// True when raion is null or equals Empty, in the same sense as Empty.Equals(raion).
+    /// </summary>
+    public static bool IsNullOrEmpty(CLDIRaion raion)
+    {
+      return raion == null || raion.IsEmpty;
+    }
+
+    /// <summary>
     /// districtCode defaults to null, and null codes compare equal to each other, so such a
-    /// placeholder matches only others that also have no district.
+    /// placeholder matches only others that also have no district. The placeholder reuses the region
+    /// code as its raion code, which is what IsNone recognises.
     /// </summary>
     public static CLDIRaion GetNone(CLDIRegion region, string districtCode = null)
     {
@@ -38,6 +49,43 @@
     public string Code { get; set; }
 
     public string Name { get; set; }
+
+    /// <summary>
+    /// True when this raion equals Empty: all three codes are empty strings. Null codes do not
+    /// count as empty here, just as they do not in Equals.
+    /// </summary>
+    public bool IsEmpty
+    {
+      get
+      {
+        return m_empty.Equals((object)this);
+      }
+    }
+
+    /// <summary>
+    /// True for a placeholder made by GetNone: the raion code is not empty and repeats the region
+    /// code. Empty, whose codes are all empty, is not a placeholder. Name is not consulted.
+    /// </summary>
+    public bool IsNone
+    {
+      get
+      {
+        return !string.IsNullOrEmpty(Code) && string.Equals(Code, RegionCode);
+      }
+    }
+
+    /// <summary>
+    /// True when this raion, real or placeholder, lies in the given region. The district code is
+    /// not compared.
+    /// </summary>
+    public bool BelongsTo(CLDIRegion region)
+    {
+      if (region == null)
+      {
+        throw new ArgumentNullException("region");
+      }
+      return string.Equals(this.RegionCode, region.Code);
+    }
 
     public CLDIRaion Copy()
     {
